The plugin tests check the settings file only by matching whole lines, so every file check depends on how the plugin formats numbers. Several behaviours also go untested. Raising and lowering are only tried as single presses near the top limit. A custom MultiplierStep is never checked in the file. The toggle key from the file is never shown to replace F1. The unknown-key fallback is only tried for ResetKey. I'd like a way to read one setting's value, plus cases for each of these, so that a regression in any of them fails a test.

Today the settings file is checked in two ways, and both compare whole lines. The defaults test filters the file down to its non-comment lines and compares the whole list. The range and reset tests ask whether `File.ReadAllLines(SettingsPath)` contains an exact line such as "JumpMultiplier = 9.9" or "JumpMultiplier = 1.5". That works for those tidy values. It breaks down as soon as I want to check a value reached through several float additions, where the text the plugin writes back depends on how it formats the number rather than on whether the value is right.

So the small feature I want first is a reader for one setting. `Setting(key)` finds the single line that starts with the key followed by " = " and returns what follows. `SettingNumber(key)` parses that with the invariant culture, which lets a test compare a written number with a tolerance. I use `Single` rather than `First` on purpose: if the plugin ever wrote the same key twice, the helper should fail loudly instead of quietly picking one. LINQ is already in use through `Where`, so nothing needs importing. `CultureInfo` is already imported for the constructor.

I keep the existing whole-line assertions exactly as they are. They pin the written text, which matters to anyone editing the file by hand. The new helper only serves the new cases and does not replace any check.

The first gap is the fallback for unknown key names. The only case checks ResetKey with "Banana" and expects the warning "'Banana' isn't a recognized key name for ResetKey, falling back to Home." The other three keys are probably read by the same code, but nothing proves it. I add a theory over all four pairs of key and default: ToggleKey with F1, IncreaseKey with PageUp, DecreaseKey with PageDown, and ResetKey with Home. Each case writes "Apple" under [Keybinds] and expects the same sentence with that key's name and default. The load line also names the toggle key, so in each case I check it reads "toggle key: F1". Keeping ResetKey in the theory, alongside the older test, costs nothing and keeps the four cases side by side.

The second gap is that a toggle key from the file has only been shown to work. It has never been shown to replace F1. A plugin that listened to both the configured key and F1 would pass every current test. The new case writes "ToggleKey = F2" and presses F1 first. The height must stay 2, and the log must not contain "Abyss Jumpers: ON". I check the log with `DoesNotContain`, and with a 0.1 time step nothing else should have been drawn. Pressing F2 must then give 3, and `Setting("ToggleKey")` must still read F2.

The third gap is stepping over several frames. The existing range test presses PageUp once, from 9.95 to the clamp at 10, then PageDown once. Whether presses accumulate across frames from the default is never checked. It is also never checked that turning the mod off after the multiplier has moved still gives back the game's own height rather than something derived from the new multiplier.

Take the accumulating case with default settings. F1 turns it on at 1.5, and the height becomes 3. PageUp in the next frame gives 1.6, and PageUp again gives 1.7. The log should then contain "Jump Multiplier: 1.70", and the height should be 2 × 1.7 = 3.4. PageDown brings it to 1.6, with "Jump Multiplier: 1.60" and a height of 3.2. A final F1 must put the height back to exactly 2.

Under the current line-based checks I would have to assert "JumpMultiplier = 1.7". Whether that holds depends on whether the plugin stores a float or a double: repeated double additions can produce a long tail of digits that the formatter prints in full. With `SettingNumber` the check becomes 1.7 within three decimal places, which is what actually matters.

For the heights in that test I compare with a precision of three decimals, not exact equality. 1.5 + 0.1 + 0.1 happens to land on 1.7f in single precision, but I don't want the test to hang on that. The overload taking double, double and a precision binds cleanly here: the float converts to double implicitly, and no float-only overload can accept a double expected value. Only the final "back to 2" check stays exact, because restoring the baseline should give the stored figure itself and not a product.

The TakeOutput calls need care. After the two PageUp frames the captured text holds both "1.60" and "1.70". I assert only the latest value and then clear the capture. After PageDown, the captured text comes only from that frame, so finding "1.60" there really reflects the decrease and not the earlier raise.

The fourth gap is MultiplierStep. The existing case with a step of 0.5 shows that the value is used, but not that it survives in the file. I pick 0.25 because every value it reaches is exact in binary. With the file holding "MultiplierStep = 0.25", F1 and PageUp in one frame give 1.75, logged as "Jump Multiplier: 1.75", and a height of exactly 3.5. An existing test already relies on toggling and stepping in the same frame working in that order. Two PageDown frames then give 1.25 and a height of 2.5. The file should still hold 0.25 as the step, and the saved multiplier should follow the changes, ending at 1.25.

One edge I leave alone is the lower end of the range. The existing test name speaks of staying within the range, but only the clamp at 10 is pinned down. I can't say from the current assertions what the lower bound is, and guessing a number would produce a test that encodes a guess. The same applies to what the adjustment keys do while the mod is off, which nothing here defines yet. Both are better settled against the plugin's own rules in a later case.

The file header says assertions read "the settings file the plugin writes back". With single-value reads added, that sentence is still true but incomplete. I extend it to say the file is read either as whole lines or as the value of one key, so the comment describes both ways the tests now use it.

The new tests follow the existing pattern: the constructor's fresh folder, `Load` with an optional settings text, `Frame` with the keys held, then assertions on `TakeOutput`, `Height` and now `Setting` and `SettingNumber`. Nothing in the fixture, the existing facts or their expectations changes. Every earlier check stays as strict as it is.

@@ -4,7 +4,7 @@
  * GameplayControls whose jumpHeight is 2. Each test loads the plugin, optionally after writing a
  * settings file first, then steps frames through Engine.RunFrame with the keys held in that frame.
  * Assertions read the captured log, the live jumpHeight and the settings file the plugin writes
- * back.
+ * back, either as whole lines or as the value of a single key.
  */
 using System.Globalization;
 using UnityEngine;
@@ -65,6 +65,16 @@
         return text;
     }
 
+    // Returns what follows "key = " on the one line of the settings file that sets that key.
+    private string Setting(string key)
+    {
+        var prefix = key + " = ";
+        return File.ReadAllLines(SettingsPath).Single(line => line.StartsWith(prefix, StringComparison.Ordinal))[prefix.Length..];
+    }
+
+    // Reads a numeric setting, so that a check does not depend on how the number was formatted.
+    private float SettingNumber(string key) => float.Parse(Setting(key), CultureInfo.InvariantCulture);
+
     [Fact]
     public void LoadingWithNoSettingsFileWritesTheDefaultsAndLogsTheLoadLine()
     {
@@ -95,6 +105,20 @@
         Assert.Equal(3f, Height);
     }
 
+    [Theory]
+    [InlineData("ToggleKey", "F1")]
+    [InlineData("IncreaseKey", "PageUp")]
+    [InlineData("DecreaseKey", "PageDown")]
+    [InlineData("ResetKey", "Home")]
+    public void AnUnknownKeyNameFallsBackToThatKeysDefault(string key, string fallback)
+    {
+        Load($"[Keybinds]\n{key} = Apple\n");
+
+        var log = TakeOutput();
+        Assert.Contains($"[Warning:Abyss Jumpers] 'Apple' isn't a recognized key name for {key}, falling back to {fallback}.", log);
+        Assert.Contains("toggle key: F1", log);
+    }
+
     [Fact]
     public void TogglingMultipliesTheGamesOwnJumpHeightAndGivesItBack()
     {
@@ -110,6 +134,21 @@
         Frame(0.1f, KeyCode.F1);
         Assert.Equal(2f, Height);
         Assert.Contains("Abyss Jumpers: OFF", TakeOutput());
+    }
+
+    [Fact]
+    public void AToggleKeyFromTheSettingsFileReplacesF1()
+    {
+        Load("[Keybinds]\nToggleKey = F2\n");
+        TakeOutput();
+
+        // F1 is no longer the toggle, so the height of 2 is left alone.
+        Frame(0.1f, KeyCode.F1);
+        Assert.Equal(2f, Height);
+        Assert.DoesNotContain("Abyss Jumpers: ON", TakeOutput());
+        Frame(0.1f, KeyCode.F2);
+        Assert.Equal(3f, Height);
+        Assert.Equal("F2", Setting("ToggleKey"));
     }
 
     [Fact]
@@ -125,6 +164,27 @@
         Assert.Contains("Jump Multiplier: 9.90", TakeOutput());
         // The lowered value is saved at once and written as 9.9 in the invariant culture.
         Assert.Contains("JumpMultiplier = 9.9", File.ReadAllLines(SettingsPath));
+    }
+
+    [Fact]
+    public void StepsAddUpOverSeparateFramesAndTurningOffStillGivesTheHeightBack()
+    {
+        Load();
+
+        Frame(0.1f, KeyCode.F1);
+        Frame(0.1f, KeyCode.PageUp);
+        Frame(0.1f, KeyCode.PageUp);
+        // 1.5 + 0.1 + 0.1 gives 1.7, so the height is 2 × 1.7 = 3.4.
+        Assert.Contains("Jump Multiplier: 1.70", TakeOutput());
+        Assert.Equal(3.4, Height, 3);
+        Assert.Equal(1.7, SettingNumber("JumpMultiplier"), 3);
+        Frame(0.1f, KeyCode.PageDown);
+        Assert.Contains("Jump Multiplier: 1.60", TakeOutput());
+        Assert.Equal(3.2, Height, 3);
+        // Turning off gives back the game's own 2, whatever the multiplier has become.
+        Frame(0.1f, KeyCode.F1);
+        Assert.Equal(2f, Height);
+        Assert.Equal(1.6, SettingNumber("JumpMultiplier"), 3);
     }
 
     [Fact]
@@ -179,4 +239,22 @@
         // The value of 6 is multiplied again, giving 6 × 1.5 = 9.
         Assert.Equal(9f, Height);
     }
+
+    [Fact]
+    public void AStepFromTheSettingsFileIsUsedAndKeptInTheFile()
+    {
+        Load("[General]\nMultiplierStep = 0.25\n");
+
+        // 1.5 + 0.25 gives 1.75, so the height is 2 × 1.75 = 3.5.
+        Frame(0.1f, KeyCode.F1, KeyCode.PageUp);
+        Assert.Contains("Jump Multiplier: 1.75", TakeOutput());
+        Assert.Equal(3.5f, Height);
+        Frame(0.1f, KeyCode.PageDown);
+        Frame(0.1f, KeyCode.PageDown);
+        // Two steps down from 1.75 give 1.25, so the height is 2 × 1.25 = 2.5.
+        Assert.Contains("Jump Multiplier: 1.25", TakeOutput());
+        Assert.Equal(2.5f, Height);
+        Assert.Equal(0.25, SettingNumber("MultiplierStep"), 3);
+        Assert.Equal(1.25, SettingNumber("JumpMultiplier"), 3);
+    }
 }
